The store browser reads the list of stores once, when the window is built. Closing it only hides it, so the same instance is shown again and again. Any store created after that never shows up, and a selected store's item list goes stale until the user clicks it again. Calling the public store-listing method a second time does not help either: it appends every store again, so each name appears twice.

Pressing F5 in the window should re-read the stores and refresh the contents of the store that was selected. Listing the stores again should replace the entries, not duplicate them.

Today the constructor keeps the InternalStore in m_Store and calls ListStores once. ListStores asks GetStores for the current array and adds one ListViewItem per store, with the Store in Tag. It never empties listViewStores first. The field comment on m_Store says it outright: the list is read once, so stores added later do not appear. The Closing handler cancels the close and hides the form, and the main UI holds a single formStoreContents built from misServer.Store. So the one instance lives for the whole session and shows whatever existed when it was constructed.

Running ListStores again cannot serve as a refresh as things stand. Say GetStores returns News and Scrip and ListStores runs twice. The left list then holds four items: News, Scrip, News, Scrip. The first thing to fix is to make ListStores clear the list before it fills it. Then a second call with the same two stores leaves exactly News and Scrip. For the constructor nothing changes, because clearing an empty list is a no-op.

The refresh also has to rebuild the store list, and rebuilding throws away every ListViewItem. The user's selection would be lost, and so would the "[count]" suffix that listViewStores_SelectedIndexChanged writes into the selected item's text. A refresh that dumps the user back to an unselected list with a stale right-hand pane is barely better than nothing. So before rebuilding I record the selected store's Name, taken from the Store in the selected item's Tag. After rebuilding I look for the new item whose Store has that name, select it, and scroll it into view.

I match by name rather than by Store reference. GetStores probably returns the same objects each time, but I have not checked that. The name is what the user sees and what the item text is built from, so it is the natural key. If two stores shared a name, the first match would win, which is acceptable for a browser.

Once the item is reselected, the remaining work is exactly what listViewStores_SelectedIndexChanged already does. It reads SelectedItems[0], casts Tag to Store, rewrites the text as Name plus "[" plus Count plus "]", and calls ListStoreContents(store). I call that handler directly with listViewStores as the sender rather than duplicating its body. The handler casts sender to ListView, so passing the real control keeps that cast valid, and EventArgs.Empty is enough because it ignores the args.

Suppose News was selected showing "News[12]" and has since gained three items. After F5, News is reselected and reads "News[15]", and the right list is refilled from GetAllData. The unselected items show their bare names. That is the same as right after the constructor runs, since only the handler adds counts.

If nothing was selected, or the selected store no longer appears in GetStores, there is nothing sensible to show on the right. In that case I clear listViewStoreContents, so keys from a store that is gone, or from an old click, are not left sitting beside a list that no longer marks them. ListStoreContents already copes with a null array from GetAllData and null entries, so a store that empties between refreshes just shows an empty list.

The trigger is F5, the usual refresh key. It has to work whichever control has focus: the store list, the contents list, or the hidden grid. Rather than wiring KeyDown on each list, I set KeyPreview on the form so the form sees keys first, and handle KeyDown there. I mark the event handled after refreshing so the focused list does not process the key too. Both settings go into InitializeComponent, next to the existing Closing and Load wiring, in the same fully qualified style the designer code uses. The handler itself sits with the other form-level handlers after FormStoreContents_Load.

I considered refreshing automatically whenever the hidden form is shown again, for example on VisibleChanged. That would change what the window does on every show without being asked, and it would re-read every store even when the user only wants to look. An explicit key keeps today's behaviour unless the user asks for more. I also considered a toolbar button, but the form has no toolbar or button in its layout. Fitting one into the docked Left/Fill arrangement would be a much larger layout change than the need justifies. The refresh stays private to the form. The hosting form constructs the window and shows it, and nothing there needs to call it.

The grid overload of ListStoreContents is not affected. It works only on m_DataStoreItemContents, and the grid is not visible, so the refresh does not touch it. The Closing behaviour stays as it is: hiding still keeps the instance, and now the user can bring its lists up to date with F5.

Several comments become inaccurate and need rewording. The header of the file should mention F5. The m_Store field comment should say the store is kept so it can be re-read, and that later stores appear after a refresh. The comment in listViewStores_SelectedIndexChanged lists Click and ItemActivate as its callers and should also mention the refresh. The new comment in ListStores explains why the list is cleared.

For tests, the existing smoke test only builds the form with server.Store, and that keeps working: clearing an empty list and setting KeyPreview do not affect construction. Useful checks are these. Calling ListStores twice on the same InternalStore leaves listViewStores with as many items as GetStores returns, not twice as many. After a store is added and F5 is sent, the new name appears. A selected store keeps its selection, and its text shows the new count. When the selected store is gone, the contents list ends up empty.

@@ -4,7 +4,8 @@
  * bytes as hex. List items carry their Store or StoreItem in Tag, which the handlers cast back, so
  * the lists must only hold items added by ListStores and ListStoreContents. A second
  * ListStoreContents overload fills a DataTable bound to a grid, choosing typed columns by the
- * store's class. Closing only hides the window.
+ * store's class. Closing only hides the window. Pressing F5 anywhere in the window reads the
+ * store list again and refreshes the contents of the store that was selected.
  */
 using System;
 using System.Drawing;
@@ -28,8 +29,8 @@
         private ListView listViewStoreContents;
         private ColumnHeader colHead;
         /// <summary>
-        /// Kept from the constructor; the store list is read once, so stores added later do not
-        /// appear.
+        /// Kept from the constructor so the store list can be read again on F5; stores added
+        /// later appear only after such a refresh.
         /// </summary>
         private InternalStore m_Store;
 
@@ -52,6 +53,9 @@
         public void ListStores(InternalStore internalStore)
         {
             ListView stores = listViewStores;
+            // Emptied first so that listing again replaces the stores instead of adding them a
+            // second time.
+            stores.Items.Clear();
             Store[] foreStores = internalStore.GetStores();
             foreach (Store store in foreStores)
             {
@@ -60,6 +64,42 @@
                 // relies on Tag being a Store.
                 ListViewItem lvItemStore = stores.Items.Add(new ListViewItem(sItem));
                 lvItemStore.Tag = store;
+            }
+        }
+        private void RefreshStores()
+        {
+            // The selection is remembered by store name, since the list is rebuilt with new items.
+            String sSelectedName = null;
+            if (listViewStores.SelectedItems.Count > 0)
+            {
+                Store selectedStore = (Store)listViewStores.SelectedItems[0].Tag;
+                sSelectedName = selectedStore.Name;
+            }
+            ListStores(m_Store);
+            ListViewItem reselected = null;
+            if (sSelectedName != null)
+            {
+                foreach (ListViewItem lvItemStore in listViewStores.Items)
+                {
+                    if (((Store)lvItemStore.Tag).Name == sSelectedName)
+                    {
+                        reselected = lvItemStore;
+                        break;
+                    }
+                }
+            }
+            if (reselected != null)
+            {
+                reselected.Selected = true;
+                reselected.EnsureVisible();
+                // Rewrites the count in the item text and refills the contents list.
+                listViewStores_SelectedIndexChanged(listViewStores, EventArgs.Empty);
+            }
+            else
+            {
+                // Nothing was selected, or the selected store is gone, so no contents belong on
+                // the right.
+                listViewStoreContents.Items.Clear();
             }
         }
         public void ListStoreContents(Store store)
@@ -242,9 +282,11 @@
                                                                         this.splitter1,
                                                                         this.listViewStores});
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Name = "FormStoreContents";
             this.Text = "Store Contents";
             this.Closing += new System.ComponentModel.CancelEventHandler(this.FormStoreContents_Closing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormStoreContents_KeyDown);
             this.Load += new System.EventHandler(this.FormStoreContents_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridStoreItems)).EndInit();
             this.ResumeLayout(false);
@@ -277,7 +319,7 @@
         private void listViewStores_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Wired to both Click and ItemActivate, so a single click and an activation each
-            // refresh the contents list.
+            // refresh the contents list; the F5 refresh also calls it for the reselected store.
             ListView listStoreItems = (ListView)sender;
             if (listStoreItems.SelectedItems.Count > 0)
             {
@@ -306,6 +348,16 @@
         {
         }
 
+        private void FormStoreContents_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyPreview lets F5 reach the form whichever control has the focus.
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshStores();
+                e.Handled = true;
+            }
+        }
+
         private void button1_Click(object sender, System.EventArgs e)
         {
 
